With "update on transform changed" enabled, a move can be silently dropped. If the object moves after its provider has redrawn but before the end of the frame (another script's Update, or physics after a FixedUpdate draw), the move is discarded. Instances stay at the old position until the object happens to move again. Every move that happens after a draw should still lead to a later redraw.

Transform-driven refreshes go through a small state machine. Update checks `TransformChanged` and calls `QueueTransformChange`, which only acts when `_transformChangeState` is `None`. A successful draw goes through `IncrementDrawState`, which moves `Queued` to `Completed` and clears the transform's changed flag. At the end of `LateUpdate`, `ResolveFrameTrack` turns `Completed` back into `None` and also calls `ResetTransformChanges` a second time. That second reset is the cause. The flag was already cleared when the draw happened, so anything it reports at `ResolveFrameTrack` time is a newer move made after the draw. Wiping it throws that move away. The `None`-only guard in `QueueTransformChange` makes this worse, because a change seen while `Completed` is ignored outright.

Take `_updateTiming` set to `FixedUpdate`. In frame N, FixedUpdate draws the queued change: state becomes `Completed` and `hasChanged` becomes false. Physics then moves the object, so `hasChanged` is true. In Update, `QueueTransformChange` sees `Completed` and does nothing. In LateUpdate, the state goes back to `None` and `hasChanged` is forced to false. The move is gone for good.

Update timing fails the same way. Our Update queues and draws at once, leaving `Completed`. Another script then moves the object later in the frame. Our LateUpdate resets the flag and loses that move too.

I want two things. First, `ResolveFrameTrack` should only rearm the state and leave the changed flag alone, so a late move survives into the next Update. Second, `QueueTransformChange` should accept a change while `Completed`, not only while `None`. A move that Update notices right after a FixedUpdate draw then goes straight back to `Queued` and sets `_needsRefresh`. `ResolveFrameTrack` leaves `Queued` untouched, so the next frame's FixedUpdate draws it instead of waiting another frame.

I considered keeping the reset and adding a second "pending" flag. That duplicates what `hasChanged` already records. The draw path already clears the flag exactly when the draw consumes it, so the reset in `ResolveFrameTrack` is simply redundant and harmful.

Edge cases:
- Re-queuing cannot loop. Update only queues when the flag is set, and every successful draw clears it.
- While a change is already `Queued`, the guard still refuses to queue, which is harmless because `_needsRefresh` is already true.
- If `ShouldDraw` rejects the load, for example when the object is out of range, the state stays `Queued` as before.
- With `_updateOnTransformChanged` off, nothing is queued either way.
- `Completed` states produced by a forced `Refresh(true)` still return to `None` in `LateUpdate`.
- Subclasses that override `LateUpdate` and call the base, as the cell-system provider probably does, inherit the fix unchanged.

Two comments need mending: the one on the enum describing the transitions, and the one on `QueueTransformChange` that promises "at most one change per cycle".

A test should drive a FixedUpdate-timed provider through this sequence: FixedUpdate draw, then a transform move, then Update, then LateUpdate. It should assert that the state is `Queued` and `NeedsRefresh` is true afterwards. A second test should do the same for Update timing with the move made between Update and LateUpdate, and assert that the next Update queues a redraw.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// A transform change moves from None to Queued when detected, from Queued to Completed
-		/// when drawn, and back to None at the end of LateUpdate.
+		/// when drawn, and back to None at the end of LateUpdate. A further change detected while
+		/// Completed moves it straight back to Queued so it is drawn on a later frame.
 		/// </summary>
 		public enum ChangeState { None, Queued, Completed }
 		protected ChangeState _transformChangeState = ChangeState.None;
@@ -163,7 +164,9 @@
 		
 		/// <summary>
 		/// Clears the once-per-frame guard and, when a transform change has been drawn, rearms
-		/// change detection.
+		/// change detection. The transform's changed flag is left alone here: it was already
+		/// cleared when the draw happened, so anything it reports now is a newer move that the
+		/// next Update must still pick up.
 		/// </summary>
 		public virtual void ResolveFrameTrack()
 		{
@@ -171,8 +174,6 @@
 
 			if (_transformChangeState == ChangeState.Completed) {
 				_transformChangeState = ChangeState.None;
-				
-				ResetTransformChanges();
 			}
 		}
 
@@ -197,11 +198,12 @@
 		}
 		
 		/// <summary>
-		/// Queues at most one change per cycle, and only when _updateOnTransformChanged is set.
+		/// Queues a change only when _updateOnTransformChanged is set and none is already waiting.
+		/// A change detected after the last one was drawn is queued again rather than dropped.
 		/// </summary>
 		public virtual void QueueTransformChange()
 		{
-			if (_updateOnTransformChanged && _transformChangeState == ChangeState.None) {
+			if (_updateOnTransformChanged && _transformChangeState != ChangeState.Queued) {
 				_needsRefresh = true;
 				
 				_transformChangeState = ChangeState.Queued;
